The record says which features are on, but it says so in three shapes: descRepublicEnable and showDraft are ints, aliColorEnable is a string and mediaCenterEnable is an untyped object. None is a bool, so every caller has to work out for itself what the stored value means, and two callers can disagree. We want one consistent way to ask this record whether each of these four settings is on, off or not determinable, with unrecognised values never passed off as on or off. The existing properties, their types and their stored values must stay as they are.

The record carries four settings that read like switches, and they come in three types. The comments on the fields spell it out: showDraft and descRepublicEnable are ints rather than booleans, aliColorEnable is a string, and mediaCenterEnable is an object. The comment over the last two goes further and tells callers that they must interpret the stored text or value themselves. That sentence is the gap I want to close, because the interpretation belongs next to the slots and not in each consumer.

The cause is that the class mirrors its source data faithfully. The header says that every property is a bare get and set over a private field, with no derived value. That is right for carrying data, and I do not want to lose it. It does mean that a question as simple as whether the media center is enabled has no answer here, only a boxed value whose runtime type has to be tested first.

The tempting fix is to retype the properties to bool. I rule that out. Global24 exposes a Value46 through its value property, so the record is probably filled by a deserializer as part of a larger tree, and changing a property type would change which input it accepts. A string slot takes any text today, whereas a bool slot would reject most of it. Code that assigns or reads the current types would also stop compiling.

The second option is extra read-only bool properties beside the originals. That compiles everywhere, but common serializers write out public readable properties, so a record that is saved again would gain members that its source never had. Methods do not have that effect. I therefore add ReadShowDraft, ReadDescRepublicEnable, ReadAliColorEnable and ReadMediaCenterEnable as parameterless public methods, and the set of properties stays exactly as it is.

The return type is bool? and not bool. With a plain bool, an empty string, an unknown word or a nested object would have to become false, and the caller would take a value nobody understood for a setting that is off. Null says that the stored value does not settle the question. A caller that wants a default can write one with the null-coalescing operator, and the choice is then visible where it is made.

All four methods end in the same rule for numbers, held in ReadSwitchNumber: 0 is false, 1 is true and anything else is null. I considered treating every non-zero number as on, as C does. The comment over the int fields says that any integer is accepted, so a 2 or a -1 can be stored, and nothing here says what it would mean. Returning null for it is the cautious reading, and it can be relaxed later if a further value turns out to have a meaning.

The string and object slots go through ReadSwitch, which takes an object. A string passes as it is, so aliColorEnable needs no path of its own. The helper accepts a boxed bool, int, long or string. Both integer widths matter because deserializers differ in how they box a small whole number into an object slot: some choose int and others long. Unboxing needs the exact type, so each width gets its own test and cast.

For text I try bool.TryParse first and then long.TryParse. The first ignores letter case and surrounding white space, so no trimming or lowering is needed. The second uses NumberStyles.Integer with the invariant culture, so the result does not depend on the machine's regional settings, and that is the one reason for importing System.Globalization. Both return false for a null string, so an unset slot, or an object that is not a string, falls through to the final null without a separate check.

Take aliColorEnable holding "true". At present a caller gets the text "true" back and has to compare it, and a comparison that is case sensitive fails as soon as the text is "True". With the new method both spellings give true, " FALSE " gives false and "1" gives true. A word such as "yes" gives null, because I have no evidence that the source uses it and I prefer not to guess.

Take mediaCenterEnable holding a boxed long 1. At present a direct cast to bool throws an InvalidCastException, and so does a cast to int, because the box contains a long. ReadMediaCenterEnable recognises the long, passes 1 to the number rule and returns true. If the slot holds a boxed false the answer is false, and if it was never assigned the answer is null. A boxed double or some nested object also gives null and throws nothing.

The int settings keep one limit that I cannot remove here. An unset int reads 0, as the existing comment says, so ReadShowDraft on a fresh record returns false and not null. The absent case and the explicit 0 are the same value by the time the method looks at it. Telling them apart would need a nullable property, which is the type change I have already ruled out. I state this on both int methods so that nobody reads more into a false than it holds.

The int comment also mentions newDescVersion in the same breath, and I leave that one alone deliberately. Its name says version, so it is probably a number to compare and not a switch, and a value of 2 could be perfectly meaningful there. Forcing it into on and off would throw that away. The updated comment names only showDraft and descRepublicEnable as having a reader, which keeps the distinction clear for whoever comes next.

Some comments have to move with the behaviour. The header can no longer claim that there is no derived value without qualification, so it speaks of no derived property and mentions that the Read methods interpret the on/off slots without altering them. The sentence that leaves interpretation to callers gives way to one that points at the two readers. The methods read the backing fields and assign nothing, and each call works from the current value, so the order of assignment still does not matter.

A test should pin the shared rule through the public methods: for mediaCenterEnable a boxed true and false, int and long 0, 1 and 2, the texts "TRUE", " 0 " and "", an arbitrary object, and null. For the int settings, 0, 1, 2 and -1 cover the rule, plus a fresh record to fix the false default. One more check is worth having: after each call the property still returns the very value that was assigned. If the project serializes this record, comparing the output for a filled instance would confirm that no extra members appear.

@@ -1,11 +1,13 @@
 /*
  * Carries one flat record of thirty settable values, mixing numbers, strings, two nested objects
  * and many loosely typed object slots. Every property is a bare get and set over a private field
- * marked DebuggerBrowsable Never. There is no validation, no derived value and no required order
+ * marked DebuggerBrowsable Never. There is no validation, no derived property and no required order
  * of assignment. The nested Frontdatalog49 and Catsuggest49 instances are held by reference and
- * stay null until a caller assigns them.
+ * stay null until a caller assigns them. The Read methods interpret the on/off slots on demand and
+ * never change what is stored.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace My.Model.HtmlDetail.TmallDescV71
 {
@@ -77,7 +79,8 @@
 
 		/// <summary>
 		/// showDraft, newDescVersion and descRepublicEnable are ints rather than booleans, so any
-		/// integer is accepted and an unset one reads 0.
+		/// integer is accepted and an unset one reads 0. ReadShowDraft and ReadDescRepublicEnable
+		/// interpret showDraft and descRepublicEnable as on/off values.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _showDraft;
@@ -119,7 +122,8 @@
 
 		/// <summary>
 		/// aliColorEnable is a string while mediaCenterEnable is an object, and neither is a bool,
-		/// so callers must interpret the stored text or value themselves.
+		/// so ReadAliColorEnable and ReadMediaCenterEnable interpret the stored text or value for
+		/// callers that need an on/off answer.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _aliColorEnable;
@@ -344,6 +348,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives false for 0, true for 1 and null for any other showDraft. An unset showDraft is 0
+		/// and so gives false.
+		/// </summary>
+		public bool? ReadShowDraft()
+		{
+			return ReadSwitchNumber(_showDraft);
+		}
+
 		public int newDescVersion
 		{
 			get
@@ -368,6 +381,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives false for 0, true for 1 and null for any other descRepublicEnable. An unset
+		/// descRepublicEnable is 0 and so gives false.
+		/// </summary>
+		public bool? ReadDescRepublicEnable()
+		{
+			return ReadSwitchNumber(_descRepublicEnable);
+		}
+
 		public object skyLightRule
 		{
 			get
@@ -464,6 +486,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives aliColorEnable as an on/off value, or null when it is unset or its text is not
+		/// recognised.
+		/// </summary>
+		public bool? ReadAliColorEnable()
+		{
+			return ReadSwitch(_aliColorEnable);
+		}
+
 		public object mediaCenterEnable
 		{
 			get
@@ -474,6 +505,63 @@
 			{
 				_mediaCenterEnable = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives mediaCenterEnable as an on/off value, or null when it is unset or holds something
+		/// that is not recognised.
+		/// </summary>
+		public bool? ReadMediaCenterEnable()
+		{
+			return ReadSwitch(_mediaCenterEnable);
+		}
+
+		/// <summary>
+		/// Reads a boxed bool, int or long, or a string holding true, false or a whole number.
+		/// Letter case and surrounding white space do not matter. Anything else gives null.
+		/// </summary>
+		private static bool? ReadSwitch(object raw)
+		{
+			if (raw is bool)
+			{
+				return (bool)raw;
+			}
+			if (raw is int)
+			{
+				return ReadSwitchNumber((int)raw);
+			}
+			if (raw is long)
+			{
+				return ReadSwitchNumber((long)raw);
+			}
+			string text = raw as string;
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			long number;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return ReadSwitchNumber(number);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Only 0 and 1 have a known meaning, so every other number gives null.
+		/// </summary>
+		private static bool? ReadSwitchNumber(long number)
+		{
+			if (number == 0)
+			{
+				return false;
+			}
+			if (number == 1)
+			{
+				return true;
+			}
+			return null;
 		}
 
 		/// <summary>
